A client joined through the scene gets the server's phonograph and memory state only once, when its copies are spawned. Anything the server does afterwards never reaches that client. Scripts and tests need a way to push the server's current state to an already joined client, so they can check how the client follows later changes.

`Join` serializes `Memory` and `Phonograph` with `OnSerialize(writer, true)`. It turns `NetworkServer.active` off and spawns fresh copies through `Spawn`, which feeds the bytes to `OnDeserialize` right after each copy is activated. Then it turns the server flag back on. That is the only moment a client copy reads server state, and the comment above `Spawn` says so: the copies read it once awake. Suppose a client joins and the server then picks up cylinder 2 or toggles the phonograph on. `Scene.State` on the client copies still reports the join-time values, for example `known=[]` and `on=False`. The server reports the new ones. Calling `Join` again does not help, because it builds a second pair of objects instead of updating the pair already held.

I want a public method that takes the client's phonograph and memory and re-applies the server's current state to them. It reuses the same calls `Join` already makes. It serializes `Memory` and `Phonograph` while the server flag is still on. It then turns `NetworkServer.active` off, calls `OnDeserialize` on the memory and then the phonograph with `initialState` true, and turns the flag back on. This mirrors the order `Spawn` uses and the server-flag handling `Join` uses, so the client copies see the same conditions they saw at join time. I keep `Join` as it is. Folding both into one shared helper would change how `Join` is structured without any gain for its callers.

Passing the two objects separately matches the signature of `State(phonograph, memory)`, so a caller can take the tuple from `Join` and hand both parts to either method. Sending full initial-state snapshots instead of deltas keeps this independent of any dirty-bit handling in the behaviours. That probably suits the behaviours, since they already accept an initial snapshot on awake objects in `Spawn`. The comment above `Spawn` needs a small fix so it no longer claims the state is read only once.

A test should cover one case. Join, pick up cylinder 2 on the server, and check that the client's `KnownSongs` still lacks `Song 2`. After syncing, the client's `State` string should equal the server's.

@@ -89,6 +89,17 @@
 		return copies;
 	}
 
+	// Brings a joined client's copies up to the server's current state
+	public void Sync(Phonograph phonograph, PhonographMemory memory)
+	{
+		byte[] memoryState = Serialize(Memory);
+		byte[] phonographState = Serialize(Phonograph);
+		NetworkServer.active = false;
+		memory.OnDeserialize(new NetworkReader(memoryState), true);
+		phonograph.OnDeserialize(new NetworkReader(phonographState), true);
+		NetworkServer.active = true;
+	}
+
 	public static Phonograph.Slot[] Slots(Phonograph phonograph) => (Phonograph.Slot[])Field("m_slots").GetValue(phonograph);
 
 	public static string State(Phonograph phonograph, PhonographMemory memory)
@@ -107,7 +118,8 @@
 				UnityEngine.Object.Destroy(gameObject);
 	}
 
-	// The memory and the phonograph as their prefabs hold them; a client's copies read the server's state once awake.
+	// The memory and the phonograph as their prefabs hold them; a client's copies read the server's state once awake,
+	// and again on each Sync.
 	private (Phonograph, PhonographMemory) Spawn(byte[] memoryState, byte[] phonographState)
 	{
 		var memory = Create("PhonographMemory", false).AddComponent<PhonographMemory>();
